In this level the time-driven effects are counted in frames instead of seconds. The bomb's fall speeds up by a fixed amount every frame. The growth effect scales by 1% every frame. The upward jerk of the phone is judged by the change between two consecutive frames. As a result, the level plays differently at 30, 60 or 120 frames per second: the bomb falls faster or slower, the growth takes longer or shorter, and a jerk may not register at all.

These effects should run on real time and feel the same on every device. At 60 frames per second they should match what players see today.

Three things in Player_7 move on a per-frame clock.

BoomDrop runs `boomTrans.Translate(0, moveSpeed -= 0.4f, 0)`. Each call takes 0.4 off the velocity and then moves by the new value, so the steps are -0.3, -0.7, -1.1 units and so on, one step per frame. Play2DanAddScale multiplies both scale axes by 1.01 per frame. BombDetection takes the difference between this frame's and last frame's `Input.acceleration.y` and latches `isBoomDrop` if it exceeds 0.8. None of these uses `Time.deltaTime`.

On a phone the frame rate is not fixed, so all three feel different from device to device. At 30 frames per second the bomb takes about twice as long to reach the same speed, and the growth takes twice as long. At 120 frames per second the bomb drops roughly four times as hard. A physical jerk at that rate is spread over two frames of about half the rise each, so it never crosses 0.8.

For the bomb I take 60 frames per second as the reference and rebuild the same motion in seconds. Over N frames of length dt the old steps sum to v0·T − a·T·(T + dt)/2. Here v0 is 6 units per second (0.1 per frame) and a is 1440 units per second squared (0.4 per frame, per frame). With dt fixed at 1/60 this is a parabola, −6·T − 720·T².

I therefore use `boomStartSpeed = -6` and `boomGravity = 1440`. Each frame moves by the exact constant-acceleration distance, `moveSpeed·dt − ½·g·dt²`, and only then lowers `moveSpeed` by `g·dt`.

At 60 frames per second the first step is −0.1 − 0.2 = −0.3. The velocity becomes −30, so the next step is −0.5 − 0.2 = −0.7, then −1.1. These are exactly today's moves. At 30 frames per second the first step is −0.2 − 0.8 = −1.0, the same as the first two 60 fps steps combined. So after any given time the bomb has fallen the same distance whatever the frame rate.

I considered the plainer form that the old code hints at: lower the velocity by `g·dt` and move by `v·dt`. It leaves an error term that grows with dt, so a 30 fps device would still fall measurably further than a 60 fps one at the same moment. The exact step costs a subtraction and a few extra multiplies and removes that error.

The landing rule stays as it is. The distance to `boomTargetTrans` is still checked before moving, and the 20 from the old literal becomes `boomLandDistance`. On a very slow frame the last step can now be longer than before, so the overshoot past the 20-unit mark grows with dt. That matches the existing comment that the last move may carry the bomb past the mark.

The growth animation has the same fix in multiplicative form. 1.01 per frame at 60 frames per second is 1.01^60 ≈ 1.817 per second, so each frame multiplies by `growthPerSecond^Time.deltaTime`.

A large dt can jump well past the stage target. I therefore clamp the factor so y lands exactly on 0.65, 0.8 or 1, and scale x by the same factor to keep the aspect. Take a start of 0.5 for stage 1 at 60 fps. After 26 frames the scale is about 0.6476, and the 27th frame would give 0.654, so it is clamped to 0.65. On the next frame the check `>= targetScale` passes, the main image returns and the flag clears. That is the same 27 growth frames as today, now about 0.44 seconds on any device.

While I am in AddPlayerState I replace the three identical switch cases with a lookup into `stageScale`. The cases differ only in the target scale, and keeping three copies of the finish-and-show block in step has no value.

An out-of-range `addPlayerStateCount` used to fall through the switch with the flag left set and nothing happening. The early return keeps that behaviour.

AddBlood's three threshold blocks read the same `stageBlood` table in a loop. The lowest-first order is kept, so the highest stage reached still wins: 70 HP still sets stage 2, and lowering HP still never resets the stage. The 100 HP loss check and the HP text are untouched.

For the jerk I keep the 0.8 rise but measure it over a short span of time instead of one frame. A queue holds recent readings stamped with `Time.unscaledTime`. Readings older than 1/60 second are dropped, but the last one is never dropped, so the previous frame's reading always counts. The rise is measured from the lowest reading still held.

At 60 frames per second that is exactly the old frame-to-frame rule. At 120 frames per second the window covers two frames, so a jerk split into two halves of just over 0.4 still adds up to more than 0.8 and registers. At 30 frames per second only the previous frame counts, as today.

I use unscaled time for the window because the phone's motion does not stop when the game's time scale does. This needs `System.Collections.Generic`. The existing `old_y`, `new_y` and `d_y` fields stay: `old_y` now holds the lowest reading in the window and `d_y` the rise.

One side effect is intended. On the very first frame the queue is empty, so the rise is zero. The old code compared the first reading against a default `old_y` of 0, so a phone held with y near +0.9 could drop the bomb at once.

Bomb movement and growth now use the scaled `Time.deltaTime`. If something sets `Time.timeScale` to zero they freeze instead of creeping on per frame, which is what a paused game should do. With a zero dt the growth factor is 1 and the bomb step is 0, so nothing divides by zero. The clamp divides by `scale.y` only when the grown y already exceeds the target, so y is never zero there.

Nothing public changes. The `Update` calls, the merge code, `OpenStore`, `Skill4_Attack` and the `Cover` path are untouched, so callers that drag labels, open the store or check `HP:0` get what they get today. A bomb that has not been triggered still sits where it was placed. The top-of-file summary and the comments on `moveSpeed`, the acceleration fields and AddPlayerState are rewritten to speak of seconds.

A test should pin down four things. Stepping BoomDrop with dt = 1/60 should give −0.3, −0.7 and −1.1. Two 1/30 steps should give the same distance as four 1/60 steps. The growth should land on exactly 0.65 rather than overshoot. A steady y of 0.9 on the first frame should not set the bomb off.

@@ -4,9 +4,10 @@
  * labels merge into level 2 and 3 sprites through the label DistanceDetection overload, and
  * bottom-slot items add their per-type levels through the slot overload. When both rows are maxed,
  * a drag onto BottomSlotSkill_3 reveals BottomSlotSkill_4. AddBlood sets growth stages that
- * AddPlayerState animates frame by frame, reaching 100 HP loses, and a bomb falls when the phone
- * is jerked upward or S is held.
+ * AddPlayerState animates at a fixed rate per second, reaching 100 HP loses, and a bomb falls when
+ * the phone is jerked upward or S is held, with its fall timed in seconds rather than frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +16,24 @@
     public Transform invalidAttackTrans;
 
     /// <summary>
-    /// Bomb fall velocity; BoomDrop lowers it by 0.4 before each move, so the moves are -0.3, -0.7,
-    /// -1.1 units and so on.
-    /// </summary>
-    float moveSpeed = 0.1f;
+    /// Bomb fall velocity in units per second. BoomDrop moves the bomb by the exact distance a body
+    /// under boomGravity covers in the frame and then lowers the velocity, so the fall follows the
+    /// same curve at any frame rate; at 60 frames per second the moves are still -0.3, -0.7, -1.1
+    /// units and so on.
+    /// </summary>
+    float moveSpeed = boomStartSpeed;
+
+    /// <summary>
+    /// Starting velocity and downward acceleration of the bomb in units per second, chosen so that
+    /// 60 frames per second reproduces the old per-frame moves.
+    /// </summary>
+    const float boomStartSpeed = -6f;
+    const float boomGravity = 1440f;
+
+    /// <summary>
+    /// The bomb stops moving once it is this close to boomTargetTrans.
+    /// </summary>
+    const float boomLandDistance = 20f;
 
     /// <summary>
     /// 炸药是否传下计算
@@ -27,11 +42,24 @@
 
     public GameObject PassLevel;
     /// <summary>
-    /// Vertical acceleration from the last frame and its frame-to-frame change, used by
-    /// BombDetection.
+    /// Latest acceleration.y reading, the lowest reading in the jerk window before it, and the rise
+    /// between them, used by BombDetection.
     /// </summary>
     float old_y, new_y, d_y;
 
+    /// <summary>
+    /// Recent acceleration.y readings as (unscaled time, value). Readings older than jerkWindow are
+    /// dropped, but the previous frame's reading is always kept.
+    /// </summary>
+    readonly Queue<Vector2> accelerationSamples = new Queue<Vector2>();
+
+    /// <summary>
+    /// A rise of more than jerkRise in acceleration.y within jerkWindow seconds (one frame at 60
+    /// frames per second) counts as an upward jerk of the phone.
+    /// </summary>
+    const float jerkWindow = 1f / 60f;
+    const float jerkRise = 0.8f;
+
     public Transform boomTrans;
 
     public Transform boomTargetTrans;
@@ -54,6 +82,17 @@
     public Text playerBlood;
 
     int addPlayerStateCount;
+
+    /// <summary>
+    /// HP needed for each growth stage and the y scale the effect grows to in that stage.
+    /// </summary>
+    static readonly int[] stageBlood = { 30, 60, 90 };
+    static readonly float[] stageScale = { 0.65f, 0.8f, 1f };
+
+    /// <summary>
+    /// Growth factor of the effect per second; the old 1% per frame at 60 frames per second.
+    /// </summary>
+    static readonly float growthPerSecond = Mathf.Pow(1.01f, 60f);
 
     public Transform LabelSkill_1;
     public Transform LabelSkill_2;
@@ -142,12 +181,26 @@
     }
     void BombDetection()
     {
-        // A rise of more than 0.8 in acceleration.y between two frames counts as an upward jerk of
-        // the phone and latches the bomb drop.
+        // A rise of more than jerkRise in acceleration.y within jerkWindow seconds counts as an
+        // upward jerk of the phone and latches the bomb drop. The rise is measured from the lowest
+        // reading in that window, and the previous frame's reading always counts, so at 60 frames
+        // per second this is the old frame-to-frame rise of 0.8, while at higher frame rates a jerk
+        // spread over several frames still registers. The first frame has nothing to compare with
+        // and never counts.
+        float now = Time.unscaledTime;
         new_y = Input.acceleration.y;
+        while (accelerationSamples.Count > 1 && now - accelerationSamples.Peek().x > jerkWindow)
+        {
+            accelerationSamples.Dequeue();
+        }
+        old_y = new_y;
+        foreach (Vector2 sample in accelerationSamples)
+        {
+            old_y = Mathf.Min(old_y, sample.y);
+        }
         d_y = new_y - old_y;
-        old_y = new_y;
-        if (d_y > 0.8f)
+        accelerationSamples.Enqueue(new Vector2(now, new_y));
+        if (d_y > jerkRise)
         {
             isBoomDrop = true;
         }
@@ -161,10 +214,14 @@
         }
 
         // Distance is checked before moving, so the last move can carry the bomb past the 20-unit
-        // mark.
-        if (Vector3.Distance(boomTrans.position, boomTargetTrans.position) > 20)
-        {
-            boomTrans.Translate(0, moveSpeed -= 0.4f, 0);
+        // mark; on slow frames that last move is longer.
+        if (Vector3.Distance(boomTrans.position, boomTargetTrans.position) > boomLandDistance)
+        {
+            float deltaTime = Time.deltaTime;
+            // Exact step for constant acceleration, so after the same time the bomb has fallen the
+            // same distance whatever the frame rate.
+            boomTrans.Translate(0, moveSpeed * deltaTime - 0.5f * boomGravity * deltaTime * deltaTime, 0);
+            moveSpeed -= boomGravity * deltaTime;
         }
     }
 
@@ -198,20 +255,13 @@
         playerBlood.text = "HP:" + blood.ToString();
         // Thresholds are checked lowest first, so the highest one reached wins; e.g. 70 HP sets
         // stage 2. Lowering HP never resets the stage.
-        if (blood >= 30)
-        {
-            addPlayerStateCount = 1;
-            isChangePlayerState = true;
-        }
-        if (blood >= 60)
-        {
-            addPlayerStateCount = 2;
-            isChangePlayerState = true;
-        }
-        if (blood >= 90)
-        {
-            addPlayerStateCount = 3;
-            isChangePlayerState = true;
+        for (int i = 0; i < stageBlood.Length; i++)
+        {
+            if (blood >= stageBlood[i])
+            {
+                addPlayerStateCount = i + 1;
+                isChangePlayerState = true;
+            }
         }
         if (blood >= 100)
         {
@@ -222,55 +272,38 @@
 
     void AddPlayerState()
     {
-        if (!isChangePlayerState)
+        if (!isChangePlayerState || addPlayerStateCount < 1 || addPlayerStateCount > stageScale.Length)
         {
             return;
         }
-        // Grows the effect 1% per frame until its y scale reaches the stage target (0.65, 0.8, 1),
-        // showing the effect image meanwhile; e.g. from 0.5, reaching 0.65 takes 27 growth frames.
-        // Then the main image returns and the flag clears.
-        switch (addPlayerStateCount)
-        {
-            case 1:
-                if (player_2DanEffects.transform.localScale.y >= 0.65f)
-                {
-                    Show2DanImage();
-                    textPosition = invalidAttackTrans.position;
-                    isChangePlayerState = false;
-                    return;
-                }
-                Hide2DanImage();
-                Play2DanAddScale();
-                break;
-            case 2:
-                if (player_2DanEffects.transform.localScale.y >= 0.8f)
-                {
-                    Show2DanImage();
-                    textPosition = invalidAttackTrans.position;
-                    isChangePlayerState = false;
-                    return;
-                }
-                Hide2DanImage();
-                Play2DanAddScale();
-                break;
-            case 3:
-                if (player_2DanEffects.transform.localScale.y >= 1f)
-                {
-                    Show2DanImage();
-                    textPosition = invalidAttackTrans.position;
-                    isChangePlayerState = false;
-                    return;
-                }
-                Hide2DanImage();
-                Play2DanAddScale();
-                break;
-        }
-    }
-
-    void Play2DanAddScale()
+        // Grows the effect at a steady rate per second until its y scale reaches the stage target
+        // (0.65, 0.8, 1), showing the effect image meanwhile; the last step is clamped so the scale
+        // lands on the target. e.g. from 0.5, reaching 0.65 takes about 0.44 seconds at any frame
+        // rate (27 growth frames at 60 frames per second). Then the main image returns and the
+        // flag clears.
+        float targetScale = stageScale[addPlayerStateCount - 1];
+        if (player_2DanEffects.transform.localScale.y >= targetScale)
+        {
+            Show2DanImage();
+            textPosition = invalidAttackTrans.position;
+            isChangePlayerState = false;
+            return;
+        }
+        Hide2DanImage();
+        Play2DanAddScale(targetScale);
+    }
+
+    void Play2DanAddScale(float targetScale)
     {
         Vector3 scale = player_2DanEffects.transform.localScale;
-        player_2DanEffects.localScale = new Vector3(scale.x * 1.01f, scale.y * 1.01f, scale.z);
+        float factor = Mathf.Pow(growthPerSecond, Time.deltaTime);
+        // The final step is shortened so y lands exactly on the stage target, and x takes the same
+        // factor to keep the aspect.
+        if (scale.y * factor > targetScale)
+        {
+            factor = targetScale / scale.y;
+        }
+        player_2DanEffects.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
     }
     void Hide2DanImage()
     {
